When text assigned as side A of a regular polygon is refused, nothing tells the caller. Input such as "abc" or "-3" is dropped, the previous text stays, and the usual change notification fires exactly as it does for accepted input. A form therefore cannot explain to the user why the entry did not take. Subscribers should be able to learn that a text was refused, which text it was, and whether it was not a number or was negative. They should hear this before the usual notification. Accepted and empty input, and existing subscribers, must behave as today.

The setter of BokA parses the incoming text with Single.TryParse and stores it only when the parsed number satisfies b >= 0. Neither test has an alternative branch, so a text that fails either one simply falls through. After that the setter raises BokAChanged with EventArgs.Empty, and the comment there says plainly that this happens even when the value was rejected. The decision to refuse is made in this setter and then forgotten.

For a subscriber, this means an accepted assignment and a refused one look the same. It could compare the text it sent with the text the object now holds, but that only shows that something was refused, not why. To find the reason it would have to parse the text again and repeat the sign check, which duplicates a rule that belongs to this class. FormularzKalkulatorP_Figura subscribes to BokAChanged, so the form is the natural place to show such a message, and today it has nothing to build one from.

I want the setter to report a refusal at the moment it decides on one. The report goes out through a second event, BokAOdrzucony, whose arguments carry the refused text and a reason with two values, NieLiczba and Ujemny. The reason is an enumeration rather than a finished message, because the wording shown to a user is a matter for the form and not for the model.

The obvious alternative is to put the information into BokAChanged itself. Its delegate takes a plain EventArgs, so a derived object could be passed without breaking the subscription in the form. I decide against it because that event also fires on every refresh and on every accepted assignment, so each handler would have to inspect the type of its arguments to find the rare interesting case. Throwing an exception from the setter is worse: callers that assign half-typed text today would start to fail.

A property holding the last refused text is another candidate, and a simpler one. Its weakness is timing. A handler that reacts to BokAChanged by writing the old text back into a text box probably causes another assignment, and that accepted assignment would have to clear the property before anyone had read it. Arguments that travel with the event and never change afterwards do not have this problem, so I keep the text and the reason there in read-only fields.

Order matters as well. The refusal is raised inside the parsing branches, which come before the existing call that raises BokAChanged. A subscriber to both events therefore learns about the refusal first, while the stored text is still the previous one, and only then gets the familiar signal to read side A again. If a handler of the new event assigns BokA itself, the inner assignment runs to its end, and the outer one then raises BokAChanged once more. That is harmless for handlers that read the current text when they are called.

Take an object whose stored text is "5". Assigning "-3" today parses to -3, fails b >= 0, leaves "5" in place and raises BokAChanged. With the new branch the same assignment raises BokAOdrzucony with the text "-3" and the reason Ujemny, then leaves "5" in place and raises BokAChanged as before. Assigning "abc" makes TryParse return false, which today leads to the same silence; now it yields "abc" with NieLiczba, followed by BokAChanged. Assigning "7" stores "7" and raises only BokAChanged, both before and after.

One case needs care. Single.TryParse can succeed and return NaN for the text that the current culture uses for it. NaN fails b >= 0, so it lands in the branch for refused numbers, yet it is not negative. Calling everything in that branch Ujemny would be wrong, so I test b < 0 there and report NieLiczba otherwise. Zero passes the existing comparison, so it is still stored and is not reported as refused, even though the numeric view treats 0 as a missing side. That belongs to validation, and I leave it alone.

The parse follows the current culture, so whether a decimal comma or a decimal point is understood depends on the user's settings. The new report does not alter that, but it makes it noticeable: a separator the culture does not accept now arrives as NieLiczba together with the exact text, instead of the entry quietly not taking.

The event itself follows the pattern already used for BokAChanged: a private delegate field, synchronized add and remove accessors, and a private method that checks the field for null before calling it. The arguments are created inside that check, so an object nobody listens to pays nothing extra. Everything public is an addition, so the existing subscription and unsubscription in the form keep compiling. The comment at the top of the file and the one above the BokAChanged call both need to mention the refusal, since they describe when notifications go out.

Tests should start from a stored "5" and record both events in order. For "-3" and "abc" they should pin the text, the reason, the sequence of the refusal followed by BokAChanged, and the unchanged "5". For "7", "0" and empty input they should check that no refusal is raised and that BokAChanged still fires once. A test with the NaN symbol of the current culture should expect NieLiczba. A last one should assign "abc" with no subscriber at all and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps side A of a regular polygon as text and accepts only empty input or text that parses to a
  * non-negative float. It offers a numeric view, where 0 marks a missing or invalid side, and adds
- * that check to the base validation. Every assignment and every refresh raises BokAChanged.
+ * that check to the base validation. Every assignment and every refresh raises BokAChanged. A
+ * refused text is reported through BokAOdrzucony first, together with the reason.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,29 @@
 
         internal const float bokA_NIEPOPRAWNY = (float)0.0;
         private string bokA;
+
+        // Why a text assigned to BokA was refused.
+        public enum BokAPowod
+        {
+            NieLiczba,
+            Ujemny
+        }
+
+        // Carries the refused text itself, because BokA keeps the previous one.
+        public class BokAOdrzuconyEventArgs : EventArgs
+        {
+            private readonly string tekst;
+            private readonly BokAPowod powod;
+
+            public BokAOdrzuconyEventArgs(string tekst, BokAPowod powod)
+            {
+                this.tekst = tekst;
+                this.powod = powod;
+            }
+
+            public string Tekst { get { return tekst; } }
+            public BokAPowod Powod { get { return powod; } }
+        }
 
         public WielokatForemny()
         {
@@ -64,6 +88,16 @@
                     {
                         if (b >= 0)
                             bokA = value;
+                        else
+                        {
+                            // NaN also fails the comparison above, but it is not negative.
+                            FireBokAOdrzuconyEvent(value,
+                                b < 0 ? BokAPowod.Ujemny : BokAPowod.NieLiczba);
+                        }
+                    }
+                    else
+                    {
+                        FireBokAOdrzuconyEvent(value, BokAPowod.NieLiczba);
                     }
                 }
                 else
@@ -71,7 +105,8 @@
                     bokA = "";
                 }
 
-                // Fires even when the value was rejected and bokA is unchanged.
+                // Fires even when the value was rejected and bokA is unchanged. The rejection itself
+                // has already been reported by then.
                 FireBokAChangedEvent(EventArgs.Empty);
             }
         }
@@ -94,6 +129,18 @@
             remove { bokAChanged -= value; }
         }
 
+        public delegate void BokAOdrzuconyDelegate(object sender, BokAOdrzuconyEventArgs e);
+
+        private BokAOdrzuconyDelegate bokAOdrzucony;
+        // Raised only for a refused text, before BokAChanged.
+        public event BokAOdrzuconyDelegate BokAOdrzucony
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { bokAOdrzucony += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { bokAOdrzucony -= value; }
+        }
+
         private void FireBokAChangedEvent(EventArgs e)
         {
             // The field is null when nothing is subscribed.
@@ -102,5 +149,14 @@
                 bokAChanged(this, e);
             }
         }
+
+        private void FireBokAOdrzuconyEvent(string tekst, BokAPowod powod)
+        {
+            // The arguments are created only when something is subscribed.
+            if (bokAOdrzucony != null)
+            {
+                bokAOdrzucony(this, new BokAOdrzuconyEventArgs(tekst, powod));
+            }
+        }
     }
 }
